The stack trace written with an exception leaves out frames from a fixed set of namespaces, and nothing in the log shows that it did. Two frames that were far apart can look like a direct call, and a trace made up only of such frames disappears completely. Please make it possible to create an enricher whose trace shows, at each gap, how many frames were left out there, with correct wording for a single frame. This must be opt-in: an enricher created without arguments has to keep writing exactly what it writes today.

`CleanupStackTrace` splits the exception details into lines and keeps a line if it starts with "at " plus an entry of `_stackTraceLinesToInclude`, or if it matches no entry of `_stackTraceLinesToIgnore`. Everything else falls out of the `Where` and the survivors are joined. The filter is useful, because frames from System.Net.Http or System.Threading.Tasks.Task. rarely help. However, the joined text holds no trace of what was dropped.

That matters when someone reads the log to find a call path. Take details with the three lines "   at System.Net.Http.HttpClient.SendAsync()", "   at Polly.Policy.Execute()" and "   at App.Sync.Run()". The present lines return only "   at App.Sync.Run()", so the exception appears to come straight from `Run`. With the new option the result is "   [2 frames omitted]" followed by "   at App.Sync.Run()", which tells the reader that the throw happened deeper, in code the filter hides.

The extreme case is a trace in which every line is an ignored frame. Today the result is an empty string, so the `string.IsNullOrEmpty` check in `Enrich` skips the two line breaks and the event looks as if the exception had no stack at all. With the option on, the result is a single marker such as "   [4 frames omitted]". The same check then puts a blank line before it, as it does for any other trace, so `Enrich` needs no special handling.

I make this a choice per instance and leave it off by default. The program creates the enricher with `new ExceptionEnricher()` when it sets up logging, and that call has to produce the same text as before. I therefore keep an explicit parameterless constructor that passes `false` to a second one taking `markOmittedFrames`. A single constructor with an optional parameter would also satisfy that call, but it would not satisfy a `new()` constraint, which a generic registration would need. Turning the option on is then a separate decision for the logging setup.

A simpler idea is one total at the end of the trace, which would only need the number of lines before and after the filter. I decide against it because a total does not say where the gaps are, and the position is the information that is missing. Another idea is to shorten `_stackTraceLinesToIgnore`, but that brings the noise back for everybody. Marking each run of neighbouring ignored frames keeps the trace short and puts the count where it belongs.

A run depends on neighbouring lines, so a `Where` predicate that judges each line alone is no longer enough. I replace it with a loop that remembers the first omitted frame and the count, writes a marker when a kept line follows, and checks once more after the last line. Without that final check, a run at the bottom of the trace would go missing again. The condition itself moves into `IsIgnoredFrame`, which is the exact negation of the old one: no included namespace matches and at least one ignored namespace does. With the option off, the loop collects the same lines in the same order, so the joined text is identical.

Kept lines split runs, and that is what I want. If a System.Reactive.Linq frame stands between two System.Reactive.Concurrency frames, the result is "[1 frame omitted]", the Linq frame, and "[1 frame omitted]" again. Lines that are not frames, such as the separator held in `_endOfStackTrace`, split runs as well, so a count never spans two sections of a trace. The singular needs its own text, hence two constants.

That separator needs some thought, because one at the very end of the result is cut off. If it is the last line of the details, it is still cut with the option on, and a marker written before it becomes the last line. If ignored frames follow it, the present code drops those frames, finds the separator at the end and removes it. With the option on, a marker now follows the separator, so it stays. I think that is right, since it again separates two parts that both appear in the output, and I say so in the summary comment.

The marker takes its indentation from the first frame it replaces, so it lines up with the surrounding frames without a fixed number of spaces. It is written after `RemoveHtml` has run on the details, so that call cannot alter it. The comparison with the previous details uses the raw text saved in `_prevDetailsRaw`, so the option does not affect which blocks count as repeated.

A test should first pin the default: an enricher created without arguments returns the three-line example as just the `App.Sync.Run()` frame. With the option on, it should cover a run at the start, in the middle and at the end, the singular and plural wording, a trace of ignored frames only, and two runs split by a System.Reactive.Linq frame. One case each for a separator as the last line and a separator followed only by ignored frames completes the set.

@@ -5,7 +5,8 @@
  * a counted "Same exception as above" line. A repeated details block is replaced by a marker
  * instead of being printed again. The remembered message, exception and details sit in instance
  * fields and are cleared by any event without an exception or by a change of date, so output
- * depends on the order events reach one instance.
+ * depends on the order events reach one instance. Frames filtered from the stack trace leave no
+ * sign by default; an instance can be created that writes a frame count at each gap instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 		private const string _sameExceptionAsAbove = "Same exception as above";
 		private const string _sameStackTraceAsAbove = " [Stack Trace Above]";
 		private const string _endOfStackTrace = "--- End of stack trace from previous location ---";
+		private const string _oneFrameOmitted = "[1 frame omitted]";
+		private const string _manyFramesOmitted = "[{0} frames omitted]";
 
 		static readonly IReadOnlyCollection<string> _stackTraceLinesToInclude = new[] { "System.Reactive.Linq" };
 		static readonly IReadOnlyCollection<string> _stackTraceLinesToIgnore = new[] { "System.Reactive.", "System.Net.Sockets", "System.Net.Http", "System.Threading.ExecutionContext", "System.Threading.Tasks.Task.", "Avalonia.Threading.", "IdentityModel.OidcClient.OidcClient", "Polly.", "Synergy.Client.Web.Transport." };
@@ -32,6 +35,18 @@
 		string _prevMessageRaw, _prevExceptionFull, _prevDetailsRaw;
 		int _sameExceptionCounter;
 		DateTime _prevTimestampDate;
+		readonly bool _markOmittedFrames;
+
+		public ExceptionEnricher() : this(false) { }
+
+		/// <param name="markOmittedFrames">
+		/// True to write a line with the number of omitted frames wherever the stack trace filter
+		/// leaves a gap, false to drop those frames silently.
+		/// </param>
+		public ExceptionEnricher(bool markOmittedFrames)
+		{
+			_markOmittedFrames = markOmittedFrames;
+		}
 
 		public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
 		{
@@ -74,7 +89,7 @@
 				else
 				{
 					_prevDetailsRaw = details;
-					stackTrace = CleanupStackTrace(details);
+					stackTrace = CleanupStackTrace(details, _markOmittedFrames);
 					if (!string.IsNullOrEmpty(stackTrace)) stackTrace = Environment.NewLine + Environment.NewLine + stackTrace;
 				}
 
@@ -92,18 +107,53 @@
 		/// Keeps every line except stack frames that start with "at " plus an ignored namespace.
 		/// Frames under System.Reactive.Linq are kept even though System.Reactive. is ignored.
 		/// Blank lines and one trailing end-of-stack marker are removed.
+		/// With markOmittedFrames, each run of dropped frames is replaced by one line with their
+		/// count. An end-of-stack marker followed by such a line is not trailing and stays.
 		/// </summary>
-		static string CleanupStackTrace(string exceptionDetails)
+		static string CleanupStackTrace(string exceptionDetails, bool markOmittedFrames)
 		{
 			if (exceptionDetails == null) exceptionDetails = string.Empty;
 			exceptionDetails = exceptionDetails.RemoveHtml().TrimEnd();
 
-			var result = string.Join(Environment.NewLine, exceptionDetails.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries)
-				.Where(line => _stackTraceLinesToInclude.Any(ns => line.TrimStart().StartsWith("at " + ns)) || _stackTraceLinesToIgnore.All(ns => !line.TrimStart().StartsWith("at " + ns))))
-				.TrimEnd();
+			var lines = new List<string>();
+			string firstOmitted = null;
+			var omittedCount = 0;
+
+			foreach (var line in exceptionDetails.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (IsIgnoredFrame(line))
+				{
+					if (omittedCount++ == 0) firstOmitted = line;
+					continue;
+				}
+
+				if (markOmittedFrames && omittedCount > 0) lines.Add(FormatOmittedFrames(firstOmitted, omittedCount));
+				omittedCount = 0;
+				lines.Add(line);
+			}
+
+			// A run at the very end has no kept line after it.
+			if (markOmittedFrames && omittedCount > 0) lines.Add(FormatOmittedFrames(firstOmitted, omittedCount));
+
+			var result = string.Join(Environment.NewLine, lines).TrimEnd();
 
 			if (result.EndsWith(_endOfStackTrace)) result = result.Substring(0, result.Length - _endOfStackTrace.Length).TrimEnd();
 			return result;
 		}
+
+		static bool IsIgnoredFrame(string line)
+		{
+			var text = line.TrimStart();
+			return !_stackTraceLinesToInclude.Any(ns => text.StartsWith("at " + ns)) && _stackTraceLinesToIgnore.Any(ns => text.StartsWith("at " + ns));
+		}
+
+		/// <summary>
+		/// The count line takes the indentation of the first frame it stands for.
+		/// </summary>
+		static string FormatOmittedFrames(string firstFrame, int count)
+		{
+			var indent = firstFrame.Substring(0, firstFrame.Length - firstFrame.TrimStart().Length);
+			return indent + (count == 1 ? _oneFrameOmitted : string.Format(_manyFramesOmitted, count));
+		}
 	}
 }
